Random features go wrong when their Get plug is triggered from several threads at once. All triggers of a feature share one generator, and System.Random does not support concurrent use: two callers can receive the same value, or the generator can break for good and return nothing but zeros without any error. Concurrent triggers should each get a properly drawn value, for as long as the feature lives. One trigger must not have to wait while another delivers its output downstream. Existing derived features must keep working unchanged, and a given seed must still produce the same sequence.

The feature creates one Random lazily, under SyncLock, and keeps it in m_random. That protects the creation only. GetRandomNumber fetches the generator and hands it to OutputRandomNumber with no lock around the call, so two threads that trigger the plug together draw from the same plain Random at the same time. The locking around creation shows that concurrent calls are expected here, so this is a gap in a case the class already means to support.

System.Random is documented as unsafe for that use. Its classic seeded algorithm keeps a table and two indexes that move forward together on each draw, and the result is the difference of the two entries they point to. If two threads interleave, both can read the same indexes and return the same number. Worse, the two indexes can end up equal. From then on each draw subtracts an entry from itself, and because the indexes advance in step they never separate again.

Take a derived class that asks for Next(1, 7). Once the indexes have collided, every call returns 1, and NextDouble returns 0.0, until the feature is recreated. Nothing throws, so a downstream consumer just sees a constant. With draws serialized, two simultaneous Next(1, 7) calls take two successive steps of the sequence, each between 1 and 6, and the indexes keep their distance. The two results may still happen to be equal, as any two dice rolls may, but not because one step was read twice.

The obvious fix is to hold SyncLock around OutputRandomNumber. I don't want that, because the method outputs the value as well as drawing it, so the lock would probably be held while connected features run. A slow consumer would then block every other trigger, and a connection that leads to another locked feature could deadlock. A generator per thread avoids the contention, but it would need a distinct seed for each thread and would give up the single sequence per feature. Locking inside the generator keeps the critical section down to the draw itself.

So I create a private Random subclass that takes its own lock around Next, both ranged Next overloads, NextDouble and NextBytes. RandomFloat and RandomInt both override OutputRandomNumber(Random random), and since the new type is a Random, that signature stays and they need no change. The lock object is private to the generator, so no feature code runs while it is held. The base methods may call one another, but Monitor is reentrant, so that is harmless. The subclass passes the seed straight to the base constructor and returns the base results untouched, so a single-threaded caller with a given seed gets the same numbers as before.

The field needs attention too. It is tested for null before SyncLock is taken, so on a weak memory model a thread could in principle see the reference before the constructor's writes. That matters more once the object carries a lock field that must not be null, so I make m_random volatile. It stays marked NonSerialized, so the new type never reaches serialized data and the saved form of a feature does not change.

One limit should be stated: each draw is atomic, but a group of draws is not. A derived class that draws twice for one output may have another thread's draw fall between them. Every value is still valid, so I accept that and describe the promise on the random parameter as safe calls from several threads. Newer runtimes add further methods to Random, such as NextInt64, which this subclass does not cover; whether any derived feature uses one still has to be checked.

A test should use a small derived feature that records its draws, trigger it from several threads many times, and then check that later draws still vary instead of settling on zero. The race depends on timing, so such a test can pass by luck on the present code. A steadier check has one thread block inside OutputRandomNumber after its draw while a second thread triggers the same feature and must complete. That pins down that no lock spans the output.

@@ -12,7 +12,7 @@
     public abstract class RandomBase : ConnectorHost {
         // caches
         [NonSerialized]
-        private Random m_random;
+        private volatile Random m_random; // read outside of the lock, hence volatile
 
         /// <summary>Initializes a new instance of the <see cref="RandomBase"/> class.</summary>
         protected RandomBase() {}
@@ -31,11 +31,13 @@
         /// <summary>Gets the next random number and outputs it through the connected sockets.</summary>
         protected virtual void GetRandomNumber() {
             Random random = GetRandom();
+            // No lock is held here, since the output may run connected features. The generator
+            // synchronizes the individual draws itself.
             OutputRandomNumber(random);
         }
 
         /// <summary>When overridden in a derived class, generates the random values.</summary>
-        /// <param name="random">The PRNG.</param>
+        /// <param name="random">The PRNG. Its methods may be called from several threads at once.</param>
         protected abstract void OutputRandomNumber(Random random);
 
         /// <summary>Gets the random number generator</summary>
@@ -48,7 +50,7 @@
                     Monitor.Enter(SyncLock, ref lockTaken);
                     if (m_random == null) {
                         var seed = GetSeed();
-                        m_random = new Random(seed);
+                        m_random = new SynchronizedRandom(seed);
                     }
                 } finally {
                     if (lockTaken)
@@ -67,5 +69,38 @@
             var seed = Environment.TickCount ^ name.GetHashCode();
             return seed;
         }
+
+        /// <summary>A PRNG whose draws are serialized, so that concurrent callers can share it.</summary>
+        private sealed class SynchronizedRandom : Random {
+            // guards the state of the base generator
+            private readonly object m_lock = new object();
+
+            public SynchronizedRandom(int seed) : base(seed) {}
+
+            public override int Next() {
+                lock (m_lock)
+                    return base.Next();
+            }
+
+            public override int Next(int maxValue) {
+                lock (m_lock)
+                    return base.Next(maxValue);
+            }
+
+            public override int Next(int minValue, int maxValue) {
+                lock (m_lock)
+                    return base.Next(minValue, maxValue);
+            }
+
+            public override double NextDouble() {
+                lock (m_lock)
+                    return base.NextDouble();
+            }
+
+            public override void NextBytes(byte[] buffer) {
+                lock (m_lock)
+                    base.NextBytes(buffer);
+            }
+        }
     }
 }
